Building or editing a large grid row by row slows down far more than it should. Every added, inserted or removed row renumbers every row in the grid. Adding a row also searches the whole list for the row it just appended. Removing one searches the list twice. Asking for the selected or unselected rows walks the list twice as well. Filling a grid by adding rows one at a time therefore costs time that grows with the square of the row count.

Row numbering, returned positions and the order of returned rows should stay as they are, with one exception. Adding a row that is already in the grid now reports the position of the new entry, not the earlier one.

The worker keeps a position number, InitialIndex, on every RowItem. Today the only way it updates that number is SetRowInitialIndex, which walks the whole Rows list and writes each row's index into it. AddRow, InsertRow and RemoveRow each call it after touching the list. So one row operation costs a full pass over every row, even when only the new row, or the rows after the insertion or removal point, have actually moved.

AddRow has a second full pass. After appending the row it calls Rows.IndexOf(rowItem) to learn the position it has to return and hand to AddHorizontalLinePens. Appending always puts the row at Count - 1, so the search only rediscovers something already known. Together with the renumbering, AddRow reads or writes every existing row twice. A grid filled by n calls to AddRow therefore does work proportional to n squared, although each append is cheap in itself.

RemoveRow searches twice. IndexOfRow finds the row's index for RemoveHorizontalLinePens. Then Rows.Remove(rowItem) searches for the same row again before removing it. GetRows also walks the list twice: GetRowItemCount goes over every row to size the array, and the foreach goes over them again to fill it.

My approach is to give SetRowInitialIndex a start index and renumber only from there to the end. Rows in front of the change point keep their positions through an append, an insert or a removal, so their numbers from the previous renumbering are still right. AddRow starts at the appended row, InsertRow at the insertion index, and RemoveRow at the index the removed row occupied. For an append this makes the renumbering constant work instead of a pass over the grid. For an insert or removal it shrinks to the tail of the list, which is the same part that List.Insert or RemoveAt has to shift anyway.

Partial renumbering assumes the rows in front of the start already carry their positions. The list is probably only reordered through this worker, but a sort elsewhere that reorders Rows without renumbering would break that assumption. I don't want a faster path that silently stops matching the full renumbering in that case. So SetRowInitialIndex checks the row just before the start. If that row's InitialIndex is not startIndex - 1, the numbering is out of step with the list and the method starts from 0. The check costs one read. It also falls back to 0 for a start outside 0..Count, which none of the new callers pass. The check cannot catch every reordering. A reorder that leaves that one row where it was but moves earlier rows would go unnoticed, so in the reasoning I treat the cheap check as a safeguard, not a proof.

Other ways are possible. I could leave InitialIndex stale and compute it lazily when read. But the property is a plain field that other code probably reads directly, for example when ordering rows, and a lazy scheme would have to hook into every read. Another option is a batch API that adds many rows and renumbers once, but that needs every caller to change. CreateRow already builds many rows in one call, so its case is simpler. It clears the list first, so the loop counter is each new row's position. I number the row right after its SetUpdateEvent call and drop the final full pass. Each row is still numbered after SetUpdateEvent has run for it, as before. The end state is still 0 to rows - 1, and a count of 0 or less still leaves the list empty.

In AddRow the index becomes Rows.Count - 1 instead of Rows.IndexOf(rowItem). For a row added once, both give the same value, as the existing comment already notes. The difference shows up for a row object that is already in the grid. IndexOf returned the first occurrence, so the caller got an earlier position and AddHorizontalLinePens was told to add a pen there instead of at the end. With Count - 1, the caller gets where the new entry really went and the pen goes to the matching place. The task names this because a caller could notice it. The InitialIndex that such a duplicated object ends up with does not change: the full pass left it holding its last position, and starting at Count - 1 writes that same position.

In RemoveRow I look the index up once and use it three times. RemoveHorizontalLinePens still gets it before the row leaves the list. Rows.RemoveAt(index) replaces Rows.Remove(rowItem). Both take the first occurrence, since IndexOf and Remove search the same way. This relies on ItemWorker.RemoveItem not touching Rows between the lookup and the removal, which is probably true since it deals with the row's cells. If the row is not in the list, the index is -1. The old code then removed nothing but still renumbered everything, so in that branch I skip the removal and renumber from 0. The exception behaviour stays as it was: whatever RemoveHorizontalLinePens does with -1 still happens first, and any failure is still wrapped in JalderiaException with the same message.

GetRows becomes one pass into a List<RowItem>, turned into an array at the end. System.Collections.Generic is already imported. The order is list order as before, and any exception still yields an empty array through the unchanged catch. The count-then-fill version depended on GetGridItemCount counting exactly the rows whose Select equals the argument. That is probably how it works, and if so the results are identical. GetRowItemCount itself stays, because the grid exposes it to callers directly.

Two examples. Take rows A, B, C numbered 0, 1, 2, and insert X at 1. Today every row is rewritten, giving A, X, B, C with 0, 1, 2, 3. With the new lines, the check finds A at 0 as expected and writes X, B, C as 1, 2, 3, which is the same result with one write fewer. Now take a grid of 1000 rows and call AddRow. Today IndexOf scans up to 1001 entries to return 1000, and the renumbering writes all 1001 numbers. With the new lines the index is Count - 1 = 1000, the check reads row 999's number and finds 999, and one number is written. Removing B from A, B, C starts at index 1. A keeps 0 and C becomes 1, as before.

A test should pin down several things. After a mix of AddRow, InsertRow at the front, middle and end, RemoveRow of the first, a middle and the last row, and CreateRow, every row's InitialIndex equals its list position. AddRow returns Rows.Count - 1. RemoveRow of the last row leaves the rest numbered correctly. GetRows returns the matching rows in list order for both true and false. InitialIndex is internal, so the test project probably needs access through internals visibility or can check positions through IndexOfRow instead.

@@ -75,16 +75,25 @@
                 RowItem newRow = new RowItem();
                 this.Rows.Add(newRow);
                 this.SetUpdateEvent(newRow, true);
-            }
-            // Numbers the rows 0 to rows - 1 once all of them have been added.
-            this.SetRowInitialIndex();
-
-        }
-        private void SetRowInitialIndex()
-        {
-            // Every row is renumbered each time. For example, inserting X at 1 into A, B, C gives
-            // A, X, B, C with InitialIndex 0, 1, 2, 3.
-            for (Int32 i = 0; i < this.Rows.Count; i++)
+                // The list was cleared above, so i is the row's position and the row is numbered
+                // here rather than in a second pass over the list.
+                newRow.InitialIndex = i;
+            }
+
+        }
+        private void SetRowInitialIndex(Int32 startIndex)
+        {
+            // Only the rows from startIndex onwards change position on an add, insert or remove,
+            // so only they are renumbered. For example, inserting X at 1 into A, B, C gives
+            // A, X, B, C; A keeps 0 and X, B, C get 1, 2, 3.
+            // If the row just before startIndex does not carry its own position, the numbering
+            // is no longer in step with the list, and every row is renumbered from 0 instead.
+            if (startIndex < 0 || startIndex > this.Rows.Count
+                || (startIndex > 0 && this.Rows[startIndex - 1].InitialIndex != startIndex - 1))
+            {
+                startIndex = 0;
+            }
+            for (Int32 i = startIndex; i < this.Rows.Count; i++)
             {
                 this.Rows[i].InitialIndex = i;
             }
@@ -120,20 +129,18 @@
         {
             try
             {
-                // The array is sized from the number of rows whose Select matches the argument,
-                // then filled in list order. Any exception while doing so yields an empty array
-                // instead.
-                RowItem[] rows = new RowItem[this.GetRowItemCount(select)];
-                Int32 index = 0;
+                // The rows whose Select matches the argument are collected in list order in a
+                // single pass, rather than counted first and copied in a second pass. Any
+                // exception while doing so yields an empty array instead.
+                List<RowItem> rows = new List<RowItem>();
                 foreach (RowItem row in this.Rows)
                 {
                     if (row.Select == select)
                     {
-                        rows[index] = row;
-                        index++;
+                        rows.Add(row);
                     }
                 }
-                return rows;
+                return rows.ToArray();
             }
             catch (Exception)
             {
@@ -171,11 +178,12 @@
             try
             {
                 this.Rows.Add(rowItem);
-                // The position is looked up after adding so it can be both returned and passed to
-                // the line pens worker. For a row added once, it is the last index.
-                Int32 index = this.Rows.IndexOf(rowItem);
+                // The row was appended, so its position is the last index and the list need not be
+                // searched. It is both returned and passed to the line pens worker.
+                Int32 index = this.Rows.Count - 1;
                 this.SetUpdateEvent(rowItem, true);
-                this.SetRowInitialIndex();
+                // Only the appended row needs a number; the rows before it keep theirs.
+                this.SetRowInitialIndex(index);
                 // The item worker and the line pens are updated after the row is in the list and
                 // numbered.
                 this.ItemWorker.AddItem(rowItem);
@@ -199,7 +207,8 @@
             {
                 this.Rows.Insert(index, rowItem);
                 this.SetUpdateEvent(rowItem, true);
-                this.SetRowInitialIndex();
+                // Rows before index keep their positions, so numbering starts at the new row.
+                this.SetRowInitialIndex(index);
                 this.ItemWorker.AddItem(rowItem);
                 this.LinePensWorker.AddHorizontalLinePens(index);
             }
@@ -217,12 +226,23 @@
         {
             try
             {
-                // The line pens are removed using the row's index before the row leaves the list,
-                // because IndexOf can no longer find it afterwards.
-                this.LinePensWorker.RemoveHorizontalLinePens(this.IndexOfRow(rowItem));
+                // The row's index is looked up once, before the row leaves the list, and used for
+                // the line pens, for the removal itself and as the start of the renumbering.
+                Int32 index = this.IndexOfRow(rowItem);
+                this.LinePensWorker.RemoveHorizontalLinePens(index);
                 this.ItemWorker.RemoveItem(rowItem);
-                this.Rows.Remove(rowItem);
-                this.SetRowInitialIndex();
+                if (index >= 0)
+                {
+                    // RemoveAt takes the same first occurrence that Remove would have searched for.
+                    this.Rows.RemoveAt(index);
+                    this.SetRowInitialIndex(index);
+                }
+                else
+                {
+                    // The row is not in the list, so nothing is removed and every row is
+                    // renumbered as before.
+                    this.SetRowInitialIndex(0);
+                }
                 // SetUpdateEvent with false undoes the call made with true when the row was added.
                 this.SetUpdateEvent(rowItem, false);
             }
